When the server is down, sending huts fails and the huts stay visible "for a later send". No test checks that this later send actually works. We need a case where the server comes back at the same address. A retry must then post both huts once and hide them, so a failed attempt cannot leave huts stuck or sent twice.

The server-down test stops `server`, taps `upload_huts.png`, answers `Oui`, and checks two things: the screen reads "Une erreur est survenue\nprogress: 1", and every stored hut still has `IsVisible` equal to "True". Its comment says the huts stay visible for a later send, but the test ends there. Nothing shows that the later send succeeds. A failed post might leave some state that blocks a retry, or stops the confirmation from counting the huts. A retry might also mark huts sent without posting them. Either fault would pass every current case.

I'll add a test that starts the same way and then brings a server back. The update test already shows how: `new FieldServer(AppResources.Server, version, folder)` with `using var`, at the same address and writing into the same `folder`. I pass "1.0.0", the version of the normal server, so nothing about updates is involved. I don't call `Start()` again. The point is that the phone that saw the failure recovers on its own, without a restart. After the error screen I go `back`, as the first test does after "Envoi terminé", before tapping upload again.

On retry the confirmation must still read "! Envoi: Envoyer 2 huttes ?", because the failed attempt must not have reduced the unsent count. Answering `Oui` must give "Envoi terminé\nprogress: 1". The received file must hold exactly A and B, and every stored hut must then be "False". Take two huts A and B with the server down. Today the only thing checked about the huts is that both stay "True" after the failure. With the new case, the same two huts end up in `received-huts.json` as addresses A and B, and both become hidden. If the failed attempt had written a line, or the retry posted twice, the sorted list would be something like A, A, B, B and the equality would fail. So the check also pins down "once each".

The first test already parses `received-huts.json` line by line, takes `hut.address`, and sorts. The new test needs exactly that. I'll put the parsing in a small helper next to `WithTwoHuts` that returns a sorted string array, and use it in the new test. The inline version in the first test stays as it is. It is correct, and rewriting it would loosen nothing but isn't needed here.

One edge case is disposal. `server` is probably disposed again by the base class after each test. The update test already disposes it early without trouble, so calling `Dispose` early again is fine. The replacement server is disposed by `using var` at the end of the test. Also, the dead server never wrote the file, so any content in it comes only from the restarted server.

@@ -17,6 +17,15 @@
             AddHut(phone, "A");
             AddHut(phone, "B");
             return phone;
+        }
+
+        // The server writes one JSON hut per line in no fixed order; this returns the addresses sorted.
+        string[] ReceivedAddresses()
+        {
+            return File.ReadAllLines(Path.Combine(folder, "received-huts.json"))
+                .Select(line => JsonConvert.DeserializeObject<HutStructure>(line).hut.address)
+                .OrderBy(a => a)
+                .ToArray();
         }
 
         [Fact]
@@ -48,6 +57,24 @@
             phone.Do("tap upload_huts.png");
             Assert.Contains("Une erreur est survenue\nprogress: 1", phone.Do("answer Oui"));
             Assert.All(Utils.RetriveStoredListHuts(), h => Assert.Equal("True", h.IsVisible));
+        }
+
+        [Fact]
+        public void RetryAfterServerComesBackSendsEachHutOnce()
+        {
+            var phone = WithTwoHuts();
+            server.Dispose();
+            phone.Do("tap upload_huts.png");
+            Assert.Contains("Une erreur est survenue\nprogress: 1", phone.Do("answer Oui"));
+            // A server at the same address comes back; the same phone retries without restarting.
+            using var again = new FieldServer(AppResources.Server, "1.0.0", folder);
+            phone.Do("back");
+            // The failed attempt must not have lowered the unsent count.
+            Assert.Contains("! Envoi: Envoyer 2 huttes ?", phone.Do("tap upload_huts.png"));
+            Assert.Contains("Envoi terminé\nprogress: 1", phone.Do("answer Oui"));
+            // Each hut arrives exactly once and is then hidden.
+            Assert.Equal(new[] { "A", "B" }, ReceivedAddresses());
+            Assert.All(Utils.RetriveStoredListHuts(), h => Assert.Equal("False", h.IsVisible));
         }
 
         [Fact]
